Sprites that TexturePacker has rotated or trimmed cannot be drawn properly from our atlas entries. An entry says that it is rotated or trimmed, but its UVs ignore both, so a rotated sprite samples the wrong part of the texture and a trimmed one is stretched over the area meant for the whole sprite. Each entry should let a renderer draw a rotated sprite upright and put a trimmed one where its visible pixels belong. That would let us pack atlases more tightly. The existing UV values and text output must stay as they are for current callers.

The atlas entry records two facts it never acts on. The constructor copies `rotated` and `trimmed` from the JSON, and then works out `uvMin` and `uvMax` from `frame` alone. The comment beside that calculation says so outright: the UVs come from the frame, whatever those two flags hold. A renderer can learn that a frame is rotated, but it gets no UVs that match the turn.

For rotation there are two separate faults. The first is the area. TexturePacker writes the frame's w and h as they are before the turn, so a rotated frame fills a region of the texture that is h wide and w high. The present lines take w as the horizontal extent and h as the vertical one in every case, so they describe a rectangle that starts at the right pixel and has the wrong shape.

The second fault is orientation, and correcting the rectangle would not cure it. `uvMin` and `uvMax` are two opposite corners of an axis-aligned box, and any quad built from them maps the left of the sprite to the left of the box. A quarter turn needs the sprite's top edge to run along a vertical side of the box. Two corners cannot say that, so I need one UV for each of the four sprite corners.

An example makes this concrete. Take a 256 by 256 atlas and a rotated frame at x 32, y 0, with w 64 and h 32. The present lines give `uvMin` (0.125, 0.875) and `uvMax` (0.375, 1), a box 64 pixels wide and 32 high. The pixels really lie in a box 32 wide and 64 high, which is u from 0.125 to 0.25 and v from 0.75 to 1. Half of what gets sampled belongs to something else, and half of the sprite is never sampled at all.

With the new lines the same frame gets a `packedFrame` of 32 by 64 at (32, 0). The packer turns sprites clockwise, so the upright top left corner ends up at the top right of the packed area. That makes `uvTopLeft` (0.25, 1), `uvTopRight` (0.25, 0.75), `uvBottomRight` (0.125, 0.75) and `uvBottomLeft` (0.125, 1). Walking along the sprite's top edge moves down the right side of the packed box, which is what a clockwise turn does.

The tempting shortcut is to swap the extents inside the `uvMin` and `uvMax` calculation. I decide against it. It would change values that callers receive today, and it would still draw the sprite lying on its side. Picture, button and grid code all fetch entries by name, and they probably build their quads from that pair. I leave the two fields exactly as they are and let renderers move to the corner values when they are ready.

I also keep `frame` as the JSON states it, for the same reason. The exchanged size goes into its own field, `packedFrame`, which equals `frame` when nothing is rotated. Having that rectangle in pixels is useful by itself, because code that copies a region out of the texture needs the true area, and the corner calculation can then start from one rectangle without asking about the size swap again.

For frames that are not rotated, the corners must agree with the existing pair. With `packedFrame` equal to `frame`, the left and bottom values are the two parts of `uvMin`, and the right and top values are the two parts of `uvMax`. The v flip is the same one the present lines use: atlas rows count down from the top while UVs count up. A renderer can therefore use the four corners for every entry, with no branch on `rotated` of its own.

Trimming is a question of geometry, not of UVs. The packed pixels of a trimmed sprite are fully covered by its UVs, but they are only a part of the original picture. `spriteSourceSize` says where that part sits, and `sourceSize` says how big the whole was. If a renderer spreads the trimmed pixels over the area meant for the whole sprite, they come out stretched and shifted. So I add `GetTrimmedRect`, which takes the area for the whole sprite and returns the part the pixels should fill.

Here the vertical direction needs care. `spriteSourceSize` counts down from the top of the sprite, while the target rectangle follows the same upward y as the UVs. Suppose a source of 100 by 50 keeps a part at x 10, y 5, sized 60 by 30, and the target is 200 by 100 at the origin. The scale is 2 on both axes and the gap below the kept part is 50 minus 35, or 15. The result is x 20, y 30, width 120, height 60. Forgetting the flip would give y 10, which is why the doc comment states the direction.

This works out the rectangle on request instead of storing it, because it depends on a target only the renderer knows. It returns the target untouched when `trimmed` is false, so it is safe to call for every entry. It does the same when the source size is not positive, since dividing by zero there would hand back infinite or undefined coordinates. A target that does not start at the origin works too, because the offsets are added to its own x and y.

A frame can be both rotated and trimmed, and the two parts combine without extra work. The packer gives `spriteSourceSize` in the upright orientation, the same orientation in which the four corner UVs are named. A renderer takes the trimmed rectangle, pairs its top left with `uvTopLeft` and so on round, and the sprite appears upright and in place.

I leave the entry's `ToString` text alone, since something may compare or log it and the new values can be derived from what it already prints, given the atlas size. The two comments that describe the UVs do need attention. The one at the top of the file should mention the corner values, and the one beside `uvMax` should limit its claim to the old pair, because it would otherwise be false once corners that follow `rotated` exist.

Tests should pin the rotated example above corner by corner, since a wrong turn direction still yields four plausible numbers. They should also check that `uvMin` and `uvMax` keep today's values for that frame, that an unrotated frame's corners match the pair, that the trimmed example gives y 30 and not 10, and that an untrimmed entry returns its target unchanged. The existing data format tests already look up an entry by name, so they are a natural home for these. The clockwise direction is TexturePacker's convention as I know it, and it is still worth checking by eye against a real atlas.

@@ -1,8 +1,9 @@
 /*
  * Parses TexturePacker hash-format JSON into SubTexture entries keyed by frame name. The
  * constructor deserialises into TexturePackerAtlas, reads the atlas pixel size from meta, converts
- * each frame's integer pixel rects to Rects, and derives normalised UVs for the whole frame. The
- * results are stored as an array and looked up by name or by index.
+ * each frame's integer pixel rects to Rects, and derives normalised UVs for the whole frame, plus
+ * one UV per sprite corner that follows the packer's rotation. The results are stored as an array
+ * and looked up by name or by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,49 @@
 		public Vector2	uvMin;
 		public Vector2	uvMax;
 		
+		/// <summary>
+		/// Pixel area the frame really occupies in the atlas, counted from the top left. Equal to
+		/// frame unless rotated is set, in which case width and height are exchanged.
+		/// </summary>
+		public Rect		packedFrame;
+		
+		/// <summary>
+		/// Atlas UVs for the corners of the sprite as it looks upright. Unlike uvMin and uvMax they
+		/// follow rotated, so a quad that uses all four shows the sprite the right way up.
+		/// </summary>
+		public Vector2	uvTopLeft;
+		public Vector2	uvTopRight;
+		public Vector2	uvBottomRight;
+		public Vector2	uvBottomLeft;
+		
 		public override string ToString ()
 		{
 			return string.Format ("[TextureAtlas.SubTexture name={0}, rotated={1}, trimmed={2}, frame={3}, spriteSourceSize={4}, sourceSize={5}, uvMin={6}, uvMax={7}]", name, rotated, trimmed, frame, spriteSourceSize, sourceSize, uvMin, uvMax);
+		}
+		
+		/// <summary>
+		/// Given the area meant for the whole untrimmed sprite, returns the part of it that the
+		/// packed pixels should fill. The y axis of target counts up, as UVs do. An entry that is
+		/// not trimmed, or that has no usable source size, fills the whole target.
+		/// </summary>
+		public Rect GetTrimmedRect (Rect target)
+		{
+			if (!trimmed || sourceSize.x <= 0.0f || sourceSize.y <= 0.0f)
+			{
+				return target;
+			}
+			
+			float scaleX = target.width  / sourceSize.x;
+			float scaleY = target.height / sourceSize.y;
+			
+			// spriteSourceSize counts down from the top, so the gap below the kept part is what
+			// remains of the source height under it.
+			float gapBelow = sourceSize.y - ( spriteSourceSize.y + spriteSourceSize.height );
+			
+			return new Rect (target.x + spriteSourceSize.x * scaleX,
+			                 target.y + gapBelow * scaleY,
+			                 spriteSourceSize.width  * scaleX,
+			                 spriteSourceSize.height * scaleY);
 		}
 	}
 
@@ -83,6 +124,9 @@
 			subTexture.rotated	= frame.rotated;
 			subTexture.trimmed 	= frame.trimmed;
 			
+			// The JSON gives w and h as they are before the turn, so a rotated frame fills h by w.
+			subTexture.packedFrame = frame.rotated ? new Rect (x, y, h, w) : new Rect (x, y, w, h);
+			
 			x = frame.spriteSourceSize.x;
 			y = frame.spriteSourceSize.y;
 			w = frame.spriteSourceSize.w;
@@ -102,10 +146,14 @@
 			subTexture.uvMin.y = 1.0f - ( ( subTexture.frame.yMin + subTexture.frame.height ) / textureSize.y );
 
 			// With a 256-pixel-wide atlas, a frame at x 32 with width 32 gets uvMin.x 0.125 and
-			// uvMax.x 0.25. UVs come from frame alone, whatever rotated or trimmed hold.
+			// uvMax.x 0.25. uvMin and uvMax come from frame alone, whatever rotated or trimmed
+			// hold.
 			subTexture.uvMax.x = ( subTexture.frame.xMin + subTexture.frame.width ) / textureSize.x;
 			subTexture.uvMax.y = 1.0f - ( subTexture.frame.yMin / textureSize.y );
 			
+			// The corner UVs come from packedFrame and do follow rotated.
+			SetCornerUVs(subTexture, textureSize);
+			
 			string pairKey = pair.Key;
 			
 			subTexture.name = pairKey;
@@ -119,6 +167,36 @@
 		//
 		
 		m_SubTextures = subTextureDictionary.Select(pair => pair.Value).ToArray();
+	}
+	
+	/// <summary>
+	/// Fills in the four corner UVs from packedFrame and rotated, which must be set already.
+	/// </summary>
+	protected static void SetCornerUVs(SubTexture subTexture, Vector2 textureSize)
+	{
+		Rect packed = subTexture.packedFrame;
+		
+		float left   = packed.xMin / textureSize.x;
+		float right  = packed.xMax / textureSize.x;
+		float top    = 1.0f - ( packed.yMin / textureSize.y );
+		float bottom = 1.0f - ( packed.yMax / textureSize.y );
+		
+		if (subTexture.rotated)
+		{
+			// TexturePacker turns sprites 90 degrees clockwise, so the upright top edge runs down
+			// the right side of the packed area.
+			subTexture.uvTopLeft     = new Vector2(right, top);
+			subTexture.uvTopRight    = new Vector2(right, bottom);
+			subTexture.uvBottomRight = new Vector2(left, bottom);
+			subTexture.uvBottomLeft  = new Vector2(left, top);
+		}
+		else
+		{
+			subTexture.uvTopLeft     = new Vector2(left, top);
+			subTexture.uvTopRight    = new Vector2(right, top);
+			subTexture.uvBottomRight = new Vector2(right, bottom);
+			subTexture.uvBottomLeft  = new Vector2(left, bottom);
+		}
 	}
 	
 	public SubTexture GetSubTexture(string name)
